After the player reaches the crash, only the fleeing outcome ever closes the call. It closes when its pursuit ends. In every other outcome the call stays open until the end-call key is pressed. That includes a driver killed in a fight, a driver in custody, a dead driver, a car that has driven away, and a finished conversation. Each outcome should close the call with a short dispatch notice once it has clearly played out. Ending the call during a pursuit should also stop that pursuit, so the suspect is not left being chased.

Today Process does three things each tick. It moves state from EnRoute to OnScene and starts the arrival fiber once the player is within 20 units of Vehicle_01. It ends the call when state is Fleeing and Functions.IsPursuitStillRunning(Pursuit) is false. It ends the call whenever the end-call key is down. The fiber rolls Next(1, 20) and runs one of eight branches. Only branch 1 ever sets Fleeing. Every other branch leaves state at Investigating, and nothing in Process looks at Investigating. The comment on the death branch says as much: in every outcome except fleeing, the call stays open until the end-call key is pressed.

The root cause is that Process cannot tell which outcome was rolled. State only says Investigating or Fleeing. Investigating covers an armed attacker, a car driving away, a drunk walker, a corpse and a calm conversation alike. These need different ending conditions. So the first step is to record the outcome. I add a private nested enum with None, Flee, Attack, DriveOff, DrunkWalk, Death and Conversation, plus an outcome field that starts at None. Each branch of the fiber writes its value as its first statement. Branches 2, 3 and 6 all write Attack, because they differ only in which weapon picker they use.

Writing the outcome first matters because branches 2, 3, 5, 6 and the conversation branch call LeaveVehicle(...).WaitForCompletion(), which yields the fiber. If the outcome were written after the wait, Process could run several ticks with an outcome of None. That would be harmless, but it is a window where a dead or arrested driver goes unnoticed. Writing it at the top closes that window. The fiber sets state to Investigating and then reaches the branch without yielding, so by the next Process tick the outcome is already known.

I considered extending the existing EVehicleInDitchState with more values instead. That enum is probably defined in another file and shared with the canal callout, so adding values there would reach beyond this callout. Keeping outcome separate from state also keeps the current meaning of state intact. The state field's comment stays true: the fiber still writes only Investigating or Fleeing.

I also considered mapping randomInteraction back to an outcome in Process. That would copy the roll table, whose ranges 7 to 14 and 15 to 19 are easy to get out of step. Setting the value inside each branch keeps the mapping in one place.

The decision about whether a scene has played out goes into a private GetSceneResolution method. It returns the text to show, or null while the scene is still open. Process calls it only when state is Investigating or Fleeing, so nothing is judged before arrival or during OnScene. When it returns text, Process posts a Dispatch notification titled Scene Resolved, calls End and returns. The return keeps the end-key check in the same tick from calling End a second time. The old Fleeing check had no return, so both could fire in one tick. The end-key check itself keeps its place and its behaviour in every state.

For Flee the rule is unchanged: state must be Fleeing and the pursuit must no longer be running. The only difference a player notices is the notification shown before End. For Attack the call closes when the driver no longer exists, is dead, or Functions.IsPedArrested reports them in custody. For DriveOff it closes on arrest, on a driver who no longer exists, or once the player is more than DriverGoneDistance (250) units from the driver. I measure to Person_01 rather than to Vehicle_01 because the driver may leave the car. Measuring from the player rather than from the spawn point means a player who follows the car keeps the call open. DrunkWalk and Conversation close on arrest, on death, on a missing ped, or once the player is more than SceneClearedDistance (150) units from SpawnPoint. Death closes only when the player moves that far away. The driver is dead from the start, so a death check there would end the call the moment it began.

I chose 150 because it already appears in this callout as the minimum distance check, and it sits well outside the 20-unit arrival radius. A player who is working the scene will not trip it by walking around the vehicle. Driving away from the scene will trip it. For DriveOff I chose 250 so the threshold is clearly larger than a normal scene. Both values are named constants next to the fields, so they are easy to tune later.

Order inside each case matters. Exists is checked before IsDead or IsPedArrested so a ped that has gone is never queried. In the calm outcomes, arrest is checked before distance. A player who cuffs the subject and drives off then gets the custody message rather than a released-subject message. For Death I also add a Scene Observation notification in the branch. It tells the player the driver is unresponsive and that the call clears once they leave the area, because otherwise nothing would explain how that outcome ends. That branch's comment is rewritten to match.

End gets one new step after base.End. If Pursuit is not null and still running, Functions.ForceEndPursuit stops it. Without this, pressing the end-call key during the flee outcome dismisses Person_01 while LSPDFR is still running a pursuit for that ped. The null check is needed because Pursuit is only created in the flee branch. I also update the comments on the Pursuit field and on End, and the header summary, because they describe only the old ways the call could end.

Two examples. With a roll of 9 (death), today the driver's health goes to 0 and the call stays open indefinitely. With the new code, the player sees the unresponsive notice. Once the player is, say, 160 units from SpawnPoint, GetSceneResolution returns the coroner handover message, Process shows it and End dismisses the entities. At 140 units it returns null and nothing happens. With a roll of 3 (melee attack), today the call stays open after the attacker is shot. Now, on the first tick where Person_01.IsDead is true, the neutralised message appears and the call ends. If the player instead arrests the attacker, the custody message appears.

Edge cases. A ped that is arrested and then dismissed is handed back through the same Dismiss path as before, which is the usual LSPDFR pattern. A player who presses the end-call key in the same tick the scene resolves gets one End, because Process returns early. The rolled outcome's lead-up and the roll probabilities are untouched. Only closing behaviour changes, plus one extra notification on the death branch and one on resolution.

A test should pin down the following. Death never resolves on the ped being dead, only on the 150-unit distance. Attack resolves on IsDead or arrest and not on distance. DriveOff compares the player to the driver, not to SpawnPoint. Flee still requires Fleeing together with a stopped pursuit. End calls ForceEndPursuit only when a pursuit exists and is still running.

@@ -4,7 +4,9 @@
  * rolls a random outcome when the player comes within 20 units. OnBeforeCalloutDisplayed fills
  * location and vehicleHeading. OnCalloutAccepted spawns the vehicle at that heading with the
  * driver seated and a routed blip. Process moves state from EnRoute to OnScene and starts a fiber
- * that sets Investigating or Fleeing, and End dismisses the entities. The static pickers, their
+ * that sets Investigating or Fleeing and records which outcome it rolled; Process then closes the
+ * call on its own once that outcome has played out, and End stops any running pursuit and
+ * dismisses the entities. The static pickers, their
  * shared Random and the nested CustomItem are also reached by VehicleInCanal through its static
  * import.
  */
@@ -27,10 +29,38 @@
         /// </summary>
         private EVehicleInDitchState state;
 
+        /// <summary>
+        /// The arrival outcome the fiber rolled, written as the first statement of its branch;
+        /// stays None until the player arrives. Process reads it to decide when the scene is over.
+        /// </summary>
+        private EArrivalOutcome outcome = EArrivalOutcome.None;
+
+        /// <summary>
+        /// How far the player must be from the spawn point before a calm or fatal scene counts as
+        /// cleared, and how far the driver must be from the player in the drive-off outcome before
+        /// they count as having left the scene.
+        /// </summary>
+        private const float SceneClearedDistance = 150f;
+        private const float DriverGoneDistance = 250f;
+
+        /// <summary>
+        /// The arrival outcomes; the two firearm rolls and the melee roll all count as Attack.
+        /// </summary>
+        private enum EArrivalOutcome
+        {
+            None,
+            Flee,
+            Attack,
+            DriveOff,
+            DrunkWalk,
+            Death,
+            Conversation
+        }
+
         private Ped Person_01;
         /// <summary>
         /// Created only in the fleeing outcome; Process consults it only after state has become
-        /// Fleeing.
+        /// Fleeing, and End checks it for null before stopping a pursuit that is still running.
         /// </summary>
         private LHandle Pursuit;
         private Vehicle Vehicle_01;
@@ -326,8 +356,8 @@
         }
 
         /// <summary>
-        /// Runs every tick after acceptance and ends the call either when a pursuit has finished or
-        /// when the end-call key is pressed.
+        /// Runs every tick after acceptance. Once the arrival outcome has been rolled it ends the
+        /// call when that outcome has played out, and the end-call key ends it at any time.
         /// </summary>
         public override void Process()
         {
@@ -342,12 +372,16 @@
                 StartTrafficStopBackupRequest_01();
             }
             
-            // Chance for driver to flee once person sees LSPD, if they flee, then ends the call
-            if (state == EVehicleInDitchState.Fleeing && !Functions.IsPursuitStillRunning(Pursuit)) {
-                // Only the fleeing outcome sets Fleeing, so this ends the call once LSPDFR reports
-                // that pursuit as no longer running.
-                End();            
-                
+            // After arrival every outcome has its own way of closing; the fleeing one still waits
+            // for LSPDFR to report its pursuit as no longer running.
+            if (state == EVehicleInDitchState.Investigating || state == EVehicleInDitchState.Fleeing) {
+                string resolution = GetSceneResolution();
+                if (resolution != null) {
+                    Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Scene Resolved~w~", resolution);
+                    // Returning keeps the end-call check below from ending the call a second time.
+                    End();
+                    return;
+                }
             }
 
             // Works in any state, including before arrival.
@@ -357,12 +391,85 @@
         }
 
         /// <summary>
-        /// base.End runs first; each entity is then checked with Exists, the ped and vehicle are
-        /// dismissed back to the game and the blip is deleted.
+        /// Returns the message to show once the rolled outcome has played out, or null while the
+        /// scene is still open. The death outcome closes only when the player leaves the scene,
+        /// since its driver is dead from the start.
+        /// </summary>
+        private string GetSceneResolution()
+        {
+            Ped player = Game.LocalPlayer.Character;
+
+            switch (outcome)
+            {
+                case EArrivalOutcome.Flee:
+                    // State turns Fleeing just before the pursuit is created, so this waits for
+                    // LSPDFR to report that pursuit as no longer running.
+                    if (state == EVehicleInDitchState.Fleeing && !Functions.IsPursuitStillRunning(Pursuit)) {
+                        return "~y~Pursuit ~w~of the ~r~driver ~w~has ended.";
+                    }
+                    return null;
+
+                case EArrivalOutcome.Attack:
+                    if (!Person_01.Exists() || Person_01.IsDead) {
+                        return "~r~Attacker ~w~has been ~r~neutralised~w~.";
+                    }
+                    if (Functions.IsPedArrested(Person_01)) {
+                        return "~r~Attacker ~w~is in ~g~custody~w~.";
+                    }
+                    return null;
+
+                case EArrivalOutcome.DriveOff:
+                    if (!Person_01.Exists()) {
+                        return "~y~Driver ~w~has ~o~left the scene~w~.";
+                    }
+                    if (Functions.IsPedArrested(Person_01)) {
+                        return "~y~Driver ~w~is in ~g~custody~w~.";
+                    }
+                    // Measured from the player, so following the car keeps the call open.
+                    if (player.DistanceTo(Person_01) > DriverGoneDistance) {
+                        return "~y~Driver ~w~has ~o~left the scene~w~; the owner will be contacted later.";
+                    }
+                    return null;
+
+                case EArrivalOutcome.DrunkWalk:
+                case EArrivalOutcome.Conversation:
+                    if (!Person_01.Exists()) {
+                        return "~y~Subject ~w~is no longer on scene.";
+                    }
+                    // Arrest is checked before distance so driving off with the subject in custody
+                    // reports the arrest.
+                    if (Functions.IsPedArrested(Person_01)) {
+                        return "~y~Subject ~w~is in ~g~custody~w~.";
+                    }
+                    if (Person_01.IsDead) {
+                        return "~y~Subject ~w~is ~r~deceased~w~; coroner requested.";
+                    }
+                    if (player.DistanceTo(SpawnPoint) > SceneClearedDistance) {
+                        return "~y~Scene ~w~cleared and ~y~subject ~w~released.";
+                    }
+                    return null;
+
+                case EArrivalOutcome.Death:
+                    if (player.DistanceTo(SpawnPoint) > SceneClearedDistance) {
+                        return "~y~Scene ~w~handed over to the ~y~coroner~w~.";
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// base.End runs first; a pursuit that is still running is then stopped, each entity is
+        /// checked with Exists, the ped and vehicle are dismissed back to the game and the blip is
+        /// deleted.
         /// </summary>
         public override void End()
         {
             base.End();
+            // Ending with the key mid-pursuit would otherwise leave LSPDFR chasing a dismissed ped.
+            if (Pursuit != null && Functions.IsPursuitStillRunning(Pursuit)) { Functions.ForceEndPursuit(Pursuit); }
             if (Person_01.Exists()) { Person_01.Dismiss(); }
             if (Vehicle_01.Exists()) { Vehicle_01.Dismiss(); }
             if (tempBlip_01.Exists()) { tempBlip_01.Delete(); }
@@ -390,8 +497,9 @@
 
                 if (randomInteraction == 1)
                 {
-                    // State is set first; Process then watches the pursuit created just after and
-                    // ends the call when it stops running.
+                    // Outcome and state are set first; Process then watches the pursuit created
+                    // just after and ends the call when it stops running.
+                    outcome = EArrivalOutcome.Flee;
                     state = EVehicleInDitchState.Fleeing;
                     Pursuit = Functions.CreatePursuit();
                     Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
@@ -402,6 +510,8 @@
                 // Person will attack you with a random firearm
                 else if (randomInteraction == 2)
                 {
+                    outcome = EArrivalOutcome.Attack;
+
                     // The ped leaves the door open and this fiber waits until it is out, so the
                     // weapon and the fight task apply on foot.
                     Person_01.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.LeaveDoorOpen).WaitForCompletion();
@@ -413,6 +523,8 @@
 
                 // Person will attack you with a random melee weapon
                 else if (randomInteraction == 3) {
+                    outcome = EArrivalOutcome.Attack;
+
                     // Same wait as the firearm case; the weapon comes from the melee picker
                     // instead.
                     Person_01.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.LeaveDoorOpen).WaitForCompletion();
@@ -425,6 +537,8 @@
                 // Person will drive away in car towards a random direction
                 else if (randomInteraction == 4)
                 {
+                    outcome = EArrivalOutcome.DriveOff;
+
                     // Speed 140 with a raw driving-flags value; the ped stays in the vehicle and
                     // state stays Investigating.
                     Person_01.Tasks.CruiseWithVehicle(Vehicle_01, 140f, (VehicleDrivingFlags)262710);
@@ -433,6 +547,7 @@
                 // Person will get out of vehicle and "drunk walk" after
                 else if (randomInteraction == 5)
                 {
+                    outcome = EArrivalOutcome.DrunkWalk;
                     Person_01.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.LeaveDoorOpen).WaitForCompletion();
                     // Loops the drunk walk clip as a secondary task once the ped is out of the
                     // car.
@@ -443,6 +558,7 @@
                 // Person will get out of vehicle, arm themselves with a random firearm and chase the player
                 else if (randomInteraction == 6)
                 {
+                    outcome = EArrivalOutcome.Attack;
                     Person_01.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.LeaveDoorOpen).WaitForCompletion();
                     Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                     // The ped gets a firearm before the fight task, which goes after the player on foot.
@@ -452,15 +568,18 @@
                 // Person dies from the crash
                 else if (randomInteraction > 6 && randomInteraction < 15)
                 {
-
-                    // Health 0 kills the driver on arrival; as in every outcome except fleeing,
-                    // the call stays open until the end-call key is pressed.
+                    outcome = EArrivalOutcome.Death;
+
+                    // Health 0 kills the driver on arrival; the call closes once the player is more
+                    // than SceneClearedDistance from the spawn point, or with the end-call key.
                     Person_01.Health = 0;
+                    Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "SelraNo", "~y~Scene Observation~w~", "~y~Driver ~w~is ~r~unresponsive~w~. Secure the scene, then clear the area.");
                 }
 
                 // Person will get out of vehicle and talk to the player
                 else
                 {
+                    outcome = EArrivalOutcome.Conversation;
                     Person_01.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.LeaveDoorOpen).WaitForCompletion();
                     Person_01.Face(Game.LocalPlayer.Character);
 
